Producing the binary STL for a part works in two ways, as a coroutine writing into a StringBuilder and as a blocking call returning bytes. Each carries its own full copy of joining the pending list, preparing the print mesh and cleaning up afterwards. A change to tessellation or displacement has to be made twice, and a miss would give different geometry depending on how the archive is written. Both ways should run the same steps, differing only in how they wait and where they write. Output, cancellation, the finished-export count and public members must stay as they are.

The class has two entry points for one job. GetDataCoroutine polls its events and writes the STL into a StringBuilder, while GetData blocks in WaitHandle.WaitAny and writes into a MemoryTributary that it turns into a byte array. Those are the only differences that matter, yet each method also spells out everything before and after them: creating the two events, adding the entry to pendingGeoms under the lock, building the print mesh, dropping the mesh arrays and raising numGenerated.

The expensive duplicate is the mesh preparation. It holds the vertex limit Const.MAX_PRINT_VERTS, the literal 600000 for maxNewTids, the formula for maxel, the 0.01f passed to Geometry.Tesselate and the scaling of dispAmount. All of those are tuning choices for print output. Somebody who raises the triangle limit in GetData alone gets a denser model from the blocking path and the older one from the coroutine, and nothing in the code points at the second copy. The two agree today, so this is a hazard and not a wrong result, which is why I want the outcome to be identical.

I split the shared work into three private methods, following the three phases already there. QueueRequest creates the events, registers the entry and returns the events. BuildPrintMesh returns a PartMesh that is ready to export. FinishExport clears the arrays, calls GCHack.BigFree and counts the export. Each entry point then reads as queue, wait, build, write, finish, and the wait and the write stay in the method they belong to.

The tempting shortcut is to let one path call the other. GetData could drive the coroutine by hand, but it would then poll with yields that only make sense to the engine's scheduler, and it would have to turn a StringBuilder back into bytes. The coroutine could call GetData, but that would block its thread in WaitAny until somebody signals. If the code that signals runs on that same thread, which is probable for a pane that handles the list, that is a deadlock. So the waiting has to stay separate, and only the parts around it can be shared.

I also consider one export method that takes the output as a parameter. The two calls to ExportSTL.ExportBinary differ in their last argument, a StringBuilder in one and a MemoryTributary in the other, so they resolve to different overloads. Hiding that would need a delegate or a type switch to save three short lines. I leave the small trisList setup and the export call in each method, where the sink is plain to see.

The order of queueing, waiting and building matters. RealizerPane takes requests off the list and fills in geomReq.mesh from the inventory when it is null, so an entry can be queued before it has a mesh. BuildPrintMesh therefore must not run until event 0 is signalled. I call it straight after the polling loop in the coroutine and straight after the WaitAny check in GetData, and the summary on QueueRequest says that callers have to wait before touching mesh. Folding the build into the queueing method would break that.

Iterator timing is a second subtle point. The body of GetDataCoroutine does not run when the method is called, only when the enumerator is first advanced, so today the entry joins pendingGeoms at that first step. Calling QueueRequest inside the iterator body keeps exactly that timing. Had I turned GetDataCoroutine into an ordinary method that queues eagerly and returns a nested iterator, merely obtaining the enumerator would add a request that nobody may ever wait for.

The done flag is where the two methods really differ. The coroutine sets it on cancel and again after its export, while GetData finishes without setting it. If FinishExport set done, GetData would start doing so as well, and whatever reads the flag on the archive side might behave differently. I keep the assignment in GetDataCoroutine, as its last statement after FinishExport, so it still follows the counter increment. FinishExport ends with numGenerated++ and nothing more.

Cancellation needs no new handling. In the coroutine, event 1 leads to done = true and yield break before BuildPrintMesh is reached. In GetData, a WaitAny result of 1 returns null before anything is built. Since the count now rises in one place only, the rule that cancelled requests are not counted is stated once, in the summary of FinishExport. That count matters beyond this class, because RealizerPane resets numGenerated to 0 and passes it on when an upload completes.

Take an entry with a displacement map and size 1. In GetData today, sizeFactor is Const.PRINT_SIZE_RATIO and, because size <= 1 holds, maxel is Const.PRINT_MAXEL. With size 3, sizeFactor is three times that ratio and maxel is Const.PRINT_MAXEL * (1 + 2 * Const.MAXEL_GROWTH). Afterwards GetData gets its mesh from BuildPrintMesh, which applies the same expressions, so both sizes give the same factor and the same limit. The difference is that the coroutine gets its mesh from that very call, so the two cannot disagree.

For the count, take two entries handled after a reset to 0, one allowed to proceed through GetData and one cancelled in the coroutine. Today the first raises numGenerated to 1 and returns its bytes, and the second sets done and writes nothing, leaving the count at 1. With the shared steps the first passes through FinishExport once and the second never reaches it, so the count is again 1. In GetData the stream is still closed before the mesh arrays are dropped, and ToArray is still called after the count goes up.

Some rough edges I leave alone on purpose. The increment of numGenerated is not atomic, and GetData probably runs on worker threads, so two exports finishing together could lose a count; that is a separate question from the duplication. The events are never closed, but the code that takes entries off the list may still hold them, so closing them needs a look at that side first. Gathering the steps gives each of these a single place to be dealt with later.

On compatibility, pendingGeoms, pendingGeomsLock, numGenerated, the public fields and all three overrides keep their names and types. The list still receives a pair of the entry and a two-element array with proceed at index 0 and cancel at index 1, so the code that locks, takes the first item and signals it has nothing to adapt to. The three new methods are private, which means neither that code nor the places that construct entries can come to depend on them.

A test should pin the parity between the two paths. For one small mesh without a displacement map and one with, it should signal event 0 for both entry points and compare the STL content, once it is checked how ExportBinary lays bytes out in a StringBuilder. It should also check that each request adds exactly one pair with both events unsignalled, that a cancel gives null from GetData and an untouched StringBuilder with done set from the coroutine, and that numGenerated rises by one per finished export and by none per cancelled one.

@@ -36,7 +36,12 @@
 	public static Mutex pendingGeomsLock = new Mutex();
 
 	
-	public override IEnumerator GetDataCoroutine(StringBuilder sb){
+	/// <summary>
+	/// Adds this entry to `pendingGeoms` with two fresh events and returns those events.
+	/// The caller has to wait for event 0 before touching `mesh`, which may only be filled in by
+	/// then, and has to give up when event 1 is signalled instead.
+	/// </summary>
+	private ManualResetEvent[] QueueRequest() {
 
 		ManualResetEvent[] events = new ManualResetEvent[ 2 ];
 		events[ 0 ] = new ManualResetEvent( false );
@@ -46,6 +51,13 @@
 		pendingGeoms.Add( new KeyValuePair<GeomFileEntry,ManualResetEvent[]>( this, events ) );
 		pendingGeomsLock.ReleaseMutex();
 		
+		return events;
+	}
+
+	public override IEnumerator GetDataCoroutine(StringBuilder sb){
+
+		ManualResetEvent[] events = QueueRequest();
+
 		// Waits up to 50 ms for event 0, then checks event 1 without blocking. A cancel sets
 		// `done` and ends with no output; otherwise the coroutine yields for about 0.1 s before
 		// trying again.
@@ -56,7 +68,23 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
-		
+
+		PartMesh dispPart = BuildPrintMesh();
+
+		List<int[]> trisList = new List<int[]>();
+		trisList.Add( dispPart.tids );
+		ExportSTL.ExportBinary(dispPart.verts, transform, trisList, sb);
+
+		FinishExport( dispPart );
+		done = true;
+	}
+
+	/// <summary>
+	/// Makes the scaled copy of `mesh` that gets exported, tessellated and displaced when there is
+	/// a displacement map. `GetDataCoroutine` and `GetData` both export this mesh, so print
+	/// settings belong here and nowhere else. Call it only after event 0 has been signalled.
+	/// </summary>
+	private PartMesh BuildPrintMesh() {
 		PartMesh dispPart = new PartMesh();
 		// The same factor scales the mesh copy and the displacement amount.
 		float sizeFactor = size * Const.PRINT_SIZE_RATIO;
@@ -91,9 +119,15 @@
 
 		}
 
-		List<int[]> trisList = new List<int[]>();
-		trisList.Add( dispPart.tids );
-		ExportSTL.ExportBinary(dispPart.verts, transform, trisList, sb);	
+		return dispPart;
+	}
+
+	/// <summary>
+	/// Drops the arrays of a mesh that has been written out and counts the export.
+	/// Reached only when an export finishes, so cancelled requests are not counted.
+	/// `done` is left to the coroutine, because `GetData` does not set it.
+	/// </summary>
+	private void FinishExport( PartMesh dispPart ) {
 		dispPart.verts = null;
 		dispPart.tids = null;
 		dispPart.uvs = null;
@@ -102,17 +136,10 @@
 		GCHack.BigFree();
 		
 		numGenerated++;
-		done = true;
 	}
 	
 	public override byte[] GetData() {
-		ManualResetEvent[] events = new ManualResetEvent[ 2 ];
-		events[ 0 ] = new ManualResetEvent( false );
-		events[ 1 ] = new ManualResetEvent( false );	
-			
-		pendingGeomsLock.WaitOne();
-		pendingGeoms.Add( new KeyValuePair<GeomFileEntry,ManualResetEvent[]>( this, events ) );
-		pendingGeomsLock.ReleaseMutex();
+		ManualResetEvent[] events = QueueRequest();
 		
 		// `WaitAny` returns the index of the signalled event; 1 means cancelled, so the caller
 		// gets null.
@@ -120,47 +147,15 @@
 			return null;
 		}
 		
-		PartMesh dispPart = new PartMesh();
-		float sizeFactor = size * Const.PRINT_SIZE_RATIO;
-
-		if ( dispMap != null ) {
-			int maxNewVerts = Const.MAX_PRINT_VERTS;
-			int maxNewTids = 600000;
-			
-			dispPart.DeepCopyFrom( mesh, maxNewVerts, maxNewTids, sizeFactor, true );
-			
-			float maxel = size <= 1 ? Const.PRINT_MAXEL : Const.PRINT_MAXEL * (1 + (size-1) * Const.MAXEL_GROWTH);
-			
-			Geometry.Tesselate( dispPart, maxel, 0.01f, SubDivisionConstant.SUBDIVLEV_PRINT );
-			
-			dispPart.ShrinkToFit();
-			dispPart.mvList = Geometry.CreateMultiVertexList(dispPart.masterMap);
-			dispPart.verts = dispMap.Displace( dispPart, dispAmount * sizeFactor );
-			dispPart.mvList = null;
-			dispPart.enMap = null;
-			dispPart.mvList = null;
-			
-			GCHack.BigFree();
-		} else {
-
-			dispPart.DeepCopyFrom( mesh, mesh.numVerts, mesh.numTids, sizeFactor, true );
-
-		}
+		PartMesh dispPart = BuildPrintMesh();
 
 		LiquidEngine.Tools.MemoryTributary data = new LiquidEngine.Tools.MemoryTributary();
 		List<int[]> trisList = new List<int[]>();
 		trisList.Add( dispPart.tids );
 		ExportSTL.ExportBinary(dispPart.verts, transform, trisList, data);
 		data.Close();
-		dispPart.verts = null;
-		dispPart.tids = null;
-		dispPart.uvs = null;
-		dispPart.dnorms = null;
 
-		GCHack.BigFree();
-
-		// Reached only when an export finishes, so cancelled requests are not counted.
-		numGenerated++;
+		FinishExport( dispPart );
 		
 		return data.ToArray();
 	}
